The Comando plugin tests fill in the Configure, Export and Import dialogs, but the steps that do so always press the accept button. Nothing checks what happens when someone types values and then backs out. A cancelled dialog that still saved settings, wrote files or changed orders would go unnoticed, and operators rely on cancel to be harmless. Please cover filling in and then cancelling each of the three dialogs, including cancelling an import after an unreadable file was reported. All existing checks must stay as they are.

The tests drive the plugin's dialogs through delegates that receive the open form, fill in its controls and press a button. `Configure` sets the account number, the fixed weight check box and the weight, then calls `form.AcceptButton.PerformClick()`. The Export test builds a local delegate that fills three file boxes and ends the same way, and the Import test has a local `pick` that fills `fileNameTB` and also ends on the accept button. All three dialogs are therefore filled in only to be accepted.

That leaves a gap in what the tests can say. A dialog has two outcomes, and the second matters here because the first has lasting effects: Configure saves settings, Export writes files and moves orders on, Import writes to orders. If the plugin stored a setting as soon as a control changed, or went on with the import whatever the dialog returned, these filling steps would never reveal it.

The useful case is filled in and then cancelled, not merely opened and cancelled. An empty dialog that is dismissed has little to leak. A dialog holding a different account number or a readable import file has everything it needs to do harm, so a check that nothing happened actually carries weight. The steps that fill the controls therefore need a choice of button at the end.

I give `Configure` an `accept` parameter that defaults to true, and pick between `form.AcceptButton` and `form.CancelButton` from it. Both properties have the type `IButtonControl`, so the conditional expression needs no cast and `PerformClick` works on either. The default keeps the present calls, such as `Configure("123456", true, 3.5m)`, meaning exactly what they mean today.

The Export and Import delegates are locals inside their tests, so a new test cannot reach them. Copying them would put the control names `exportFileTB`, `printFileTB`, `itemFileTB` and `fileNameTB` in two places each. I move them next to `Configure` as `ExportTo` and `ImportFrom`, with the same `accept` parameter. The existing tests then call these and still fill the same controls and press the same button. A separate cancel-only delegate would be shorter, but it would dismiss the dialog without filling it, which is the weaker case.

For Configure, the best place is the end of the Export test, where the saved state is already distinctive. At that point the saved account is 123456 with a fixed weight of 3.5, and the second line of the label file starts with `78|3.5|P|`. I then fill in account 654321, fixed weight off and weight 5, and cancel. Another export must still give the header `#123456|T||DATAMAX|PDF` and a second line starting with `78|3.5|P|`. Had the cancelled values been saved, the header should carry 654321 instead, so the test would fail on the account as well as probably on the weight.

That check has a trap: the label file already holds the right content from the export just before it. If the last export quietly did nothing, reading the old file would pass. I delete `files[1]` first, so the read fails unless the plugin writes the file afresh. The address and item files are not read again there, so they can stay.

Export gets its own test. It saves an account number first, so that a missing account cannot be what stops the export, selects order 1001, fills in three paths and cancels. None of the three files may exist afterwards, and the order must still be at status 2. Then the same harness exports with the same paths and accepts: all three files must exist and the status must be 3. The second half shows that the paths and the selection were good, so the absence of files in the first half really comes from the cancel.

Import gets a test with two cancelled runs. The first names a readable file containing `7-001-002,1003` and cancels at once. The second accepts a path that does not exist, which the plugin reports with a message starting `Cannot read the file: ` while keeping the dialog open, and then fills in the readable file and cancels. This second route is worth having because the dialog has already been accepted once by then, and a stale result could let the import go ahead. I assert the message too, so it is certain that the run really went through the failure.

For order 1003 I do not want to write down starting values that belong to the sample data. I read the status, tracking number and shipping date before the first run into locals, and compare them with a fresh read at the end. Copying the values out, instead of keeping the order object, means the comparison still holds if the harness were to return the same instance on both reads. An import that went through would probably change all of these fields, so comparing the three together gives a clear failure.

One assumption still has to be checked when the tests run: that the Export and Import forms have their `CancelButton` set, as Windows Forms dialogs normally do. If one of them does not, the click fails with a null reference, which would itself point at a dialog that the Escape key cannot close. I prefer that to closing the form directly, because the button is what the operator uses.

Nothing else needs to move. The paths live in the per-test directory `dir`, so the new files do not collide with those of other tests. The new tests are ordinary facts beside the ones they complement, and no expected value in the existing tests changes; the Export test only gains a further step at its end.

@@ -22,14 +22,35 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        static Action<Form> Configure(string account, bool useFixed, decimal weight)
+        // Each of these fills in a dialog, then accepts it or, with accept false, cancels it.
+        static Action<Form> Configure(string account, bool useFixed, decimal weight, bool accept = true)
         {
             return form =>
             {
                 Find<TextBox>(form, "accountNumberTB").Text = account;
                 Find<CheckBox>(form, "useFixedWeightCheckBox").Checked = useFixed;
                 Find<NumericUpDown>(form, "fixedWeightNUD").Value = weight;
-                form.AcceptButton.PerformClick();
+                (accept ? form.AcceptButton : form.CancelButton).PerformClick();
+            };
+        }
+
+        static Action<Form> ExportTo(string[] files, bool accept = true)
+        {
+            return form =>
+            {
+                Find<TextBox>(form, "exportFileTB").Text = files[0];
+                Find<TextBox>(form, "printFileTB").Text = files[1];
+                Find<TextBox>(form, "itemFileTB").Text = files[2];
+                (accept ? form.AcceptButton : form.CancelButton).PerformClick();
+            };
+        }
+
+        static Action<Form> ImportFrom(string name, bool accept = true)
+        {
+            return form =>
+            {
+                Find<TextBox>(form, "fileNameTB").Text = name;
+                (accept ? form.AcceptButton : form.CancelButton).PerformClick();
             };
         }
 
@@ -37,13 +58,7 @@
         public void Export_WritesAddressLabelAndItemFiles()
         {
             string[] files = { Path.Combine(dir, "addr.txt"), Path.Combine(dir, "label.txt"), Path.Combine(dir, "items.txt") };
-            Action<Form> export = form =>
-            {
-                Find<TextBox>(form, "exportFileTB").Text = files[0];
-                Find<TextBox>(form, "printFileTB").Text = files[1];
-                Find<TextBox>(form, "itemFileTB").Text = files[2];
-                form.AcceptButton.PerformClick();
-            };
+            Action<Form> export = ExportTo(files);
             using (var h = HostHarness.Start())
             {
                 h.Run(Plugin, "Configure", Configure("123456", false, 5m));
@@ -63,6 +78,33 @@
                 h.Run(Plugin, "Configure", Configure("123456", true, 3.5m));
                 h.Run(Plugin, "Export", export);
                 Assert.StartsWith("78|3.5|P|", File.ReadAllLines(files[1])[1]);
+
+                // A cancelled Configure keeps the saved account number and weight.
+                h.Run(Plugin, "Configure", Configure("654321", false, 5m, accept: false));
+                File.Delete(files[1]);
+                h.Run(Plugin, "Export", export);
+                labels = File.ReadAllLines(files[1]);
+                Assert.Equal("#123456|T||DATAMAX|PDF", labels[0]);
+                Assert.StartsWith("78|3.5|P|", labels[1]);
+            }
+        }
+
+        [Fact]
+        public void Export_Cancelled_WritesNothingAndKeepsStatus()
+        {
+            string[] files = { Path.Combine(dir, "addr.txt"), Path.Combine(dir, "label.txt"), Path.Combine(dir, "items.txt") };
+            using (var h = HostHarness.Start())
+            {
+                h.Run(Plugin, "Configure", Configure("123456", false, 5m));
+                h.Select(1001);
+                h.Run(Plugin, "Export", ExportTo(files, accept: false));
+                Assert.All(files, f => Assert.False(File.Exists(f), f));
+                Assert.Equal(2, h.ReadFromService(1001)[0].ShipStatusId);
+
+                // The same order and files do export once the dialog is accepted.
+                h.Run(Plugin, "Export", ExportTo(files));
+                Assert.All(files, f => Assert.True(File.Exists(f), f));
+                Assert.Equal(3, h.ReadFromService(1001)[0].ShipStatusId);
             }
         }
 
@@ -78,16 +120,10 @@
             string file = Path.Combine(dir, "in.csv");
             File.WriteAllText(file, "7-001-002,1003\n7-005-005,1005\n");
 
-            Func<string, Action<Form>> pick = name => form =>
-            {
-                Find<TextBox>(form, "fileNameTB").Text = name;
-                form.AcceptButton.PerformClick();
-            };
-
             using (var h = HostHarness.Start(data))
             {
                 // A file that does not exist is reported and the dialog stays open for another.
-                h.Run(Plugin, "Import", pick(Path.Combine(dir, "missing.csv")), pick(file));
+                h.Run(Plugin, "Import", ImportFrom(Path.Combine(dir, "missing.csv")), ImportFrom(file));
                 Assert.Contains(h.Messages, m => m.StartsWith("Cannot read the file: "));
 
                 var orders = h.ReadFromService(1003, 1005).ToDictionary(o => o.Id);
@@ -97,6 +133,30 @@
                 Assert.Equal("7005005", orders[1005].TrackingNumber);
                 Assert.Equal(10, orders[1005].ShipStatusId);
                 Assert.Equal(new DateTime(2024, 5, 1), orders[1005].ShippingDate);
+            }
+        }
+
+        [Fact]
+        public void Import_Cancelled_LeavesOrderAlone()
+        {
+            string file = Path.Combine(dir, "in.csv");
+            File.WriteAllText(file, "7-001-002,1003\n");
+            using (var h = HostHarness.Start())
+            {
+                var order = h.ReadFromService(1003)[0];
+                var status = order.ShipStatusId;
+                var tracking = order.TrackingNumber;
+                var date = order.ShippingDate;
+
+                // Cancelled at once, then cancelled after a file that cannot be read.
+                h.Run(Plugin, "Import", ImportFrom(file, accept: false));
+                h.Run(Plugin, "Import", ImportFrom(Path.Combine(dir, "missing.csv")), ImportFrom(file, accept: false));
+                Assert.Contains(h.Messages, m => m.StartsWith("Cannot read the file: "));
+
+                order = h.ReadFromService(1003)[0];
+                Assert.Equal(status, order.ShipStatusId);
+                Assert.Equal(tracking, order.TrackingNumber);
+                Assert.Equal(date, order.ShippingDate);
             }
         }
 
